The six stage-rebuild methods each repeat the same setup by hand: showing and placing the help and pause arrows, turning the real buttons off, hiding the movement arrows, and building or swapping the frame. They have drifted apart.

A reload of stage 10 leaves the frame pieces untouched. A reload of stage 11 hides the four pieces but leaves ramka3 alone and never sizes the help arrow. A live run that reaches those stages has the whole frame broken and the arrow sized.

Rework the rebuild path so that every reload ends in the same state a live run leaves, while stages 7 to 9 rebuild exactly as they do today.

Today each of load7, load7001, load8, load9, load10 and load11 spells out its own copy of a few recurring steps. The first shows arHelp and arPause and lays them over their UI buttons with setPlase. The second calls StoryUIscr.instance.switchButtons(false) and hides arL, arR and arU. The third runs createCam, optionally zamena, and then CameraFollowScr.instance.setScale(12). OnTriggerEnter2D has a fourth copy of the arrow placement, for all five arrows. The copies are almost the same but not quite, and the differences are where the trouble is.

The real problem shows up in the two post-frame stages. In a live run, stage 9 cannot end before the frame breaks. While st9count is below 4, any ny whose bottom edge passes ram4 is pulled back to ram4.transform.position.y plus half the camera height, so the camera cannot reach ny > 19. The break block then does several things: it clears frameIntact, hides ram1 to ram4 and ramka3, opens niz_y to -14, and sends arHelp spinning to (-28, 23). That arrow was sized earlier in the run by setPlase.

load10 touches none of the frame pieces. It scales and parks the arrow. load11 hides ram1 to ram4 but, as its own comment says, leaves ramka3 as it is, and it parks arHelp without ever calling setScale on it. So a reloaded stage 10 shows whatever frame state the scene starts with. A reloaded stage 11 can still show ramka3, and its help arrow keeps the scale it has in the scene rather than the one derived from the button.

The arrow case can be worked through with values. setScale computes w as the button's sizeDelta.x divided by 1920 / (CameraScr.nw * 2). For a 192-wide button with nw 10, that gives 192 / 96 = 2, so after load10 the arrow is at scale (2, 2, 1). After load11 it stays at whatever scale it was authored with. The two reloads of adjacent stages show different arrows, and only load10 matches the live run.

The frame case works the same way. If ramka3 is active when load11 runs, it is still active afterwards, while the live run always ends stage 9 with ramka3 inactive. If ram1 to ram4 are active when load10 runs, they stay active there, even though load11 hides them one stage later.

I want the "broken frame" state to be a single thing that both the live break and the two reloads put in place. I also want the arrow parking to be a single thing that both reloads use. The fix belongs here, and not in the scene setup that happens to start the pieces inactive. Only the code can guarantee that a reload matches a live run whatever the authored state is.

So I introduce a private helper that clears frameIntact, hides ram1, ram2, ram3, ram4 and ramka3, and sets niz_y to -14. The Update break block calls it in place of its inline lines. It keeps its own sound, ramkaBoom, clkResume2, the arrow flight and the music switch, because those belong to the moment of breaking rather than to the resulting state. The "runs only once" guarantee still holds, because the condition still tests frameIntact and the helper clears it. niz_y is now set a few statements earlier within the same block, but it is a plain field that nothing between those points reads.

A second helper parks the arrow. It calls setScale(arHelp.transform, ...) from the help button, activates arHelp, puts it at (-28, 23) and starts the -1000 turn at 0.05. load10 already did all of that. load11 gains the scale step. I keep the literal coordinates in the live moveTo call rather than moving them into a shared Vector3. MovingScr.moveTo is probably declared with float parameters, but that still has to be checked, and the literals are safe either way.

For stages 7 to 9 the aim is strict behavioural equivalence, so the order of camera-dependent calls matters. setPlase goes through Camera.main.ScreenToWorldPoint, and createCam measures the frame from the current camera. load8 and load9 call setScale(10) before both, while load7 and load7001 do not. I therefore keep each method's own setScale(10) call where it is and only fold the shared parts into helpers.

One helper shows and places the help and pause arrows. It is built on a smaller helper that activates one arrow and runs setPlase against the first child of the given button transform, which lets OnTriggerEnter2D use it for all five arrows. Another helper turns the real buttons off and hides the movement arrows. A third runs createCam, then zamena when asked, then setScale(12).

load8 already used exactly that createCam, zamena, setScale(12) sequence. load7001 ran zamena at the very end of the method. Moving it to just after createCam keeps the rule its comment states, that zamena must follow createCam because createCam re-enables ram2. The calls that now come after it only touch warningText, anim2, level1text, the accelerometer object and its text object textAcsEn, and obj7Switch[1], and none of those interact with ram2 or ramka3. load9 previously placed the two arrows first and activated them near the end. The shared helper activates them as it places them. Both happen inside the same synchronous call, so nothing renders in between.

I considered giving StoryScr one dispatching method in place of the six load methods. Other code probably calls those methods by name, so they all stay, with the same signatures and public visibility. The helpers are private. I also considered putting the music switch into the broken-frame helper. Whether setMusic(2) on a reload would restart a track that something else already chose still has to be checked, so I leave music where it is. That way the reloads only change visibility, scale and fields that Update reads in stage 9.

Callers see these changes. load10 now hides ram1 to ram4 and ramka3. load11 now also hides ramka3. load11 now sizes arHelp from the help button. Both reloads set frameIntact to false and niz_y to -14, which matters only if the level were somehow back at 9. load7, load7001, load8, load9 and OnTriggerEnter2D produce the same object states as before. The pause and resume animation, areyougoback and the timed text chains are untouched, so existing tests of clkPause2, clkResume2 and areyougoback keep passing.

Doc comments need updating where they become false. load10's summary says it rebuilds without a frame. load11's says ramka3 is left alone. The break block says the arrow goes to where load10 and load11 "place" it. The header's description of the load methods should mention that they share the rebuild steps.

A test should pin down several things after load10 and after load11. ram1 to ram4 and ramka3 should all be inactive. arHelp should be active at (-28, 23), with the scale that setScale gives for the help button. After load7001 and load8, ram2 should be inactive and ramka3 active, with ramka3's children at plus and minus half of ram2's x scale. After load7, ramka3 should be untouched and all four pieces active. In the live stage 9 path, a fourth hit with the camera bottom at ram4 should leave the same piece visibility that load11 now produces.

@@ -2,7 +2,8 @@
  * Runs a multi-stage story scene. Each frame it reads StoryScr.instance.nowLevel and applies that
  * stage's rules. A four-piece frame (ram1 to ram4) is placed around the camera edges by createCam,
  * and zamena swaps its right piece for ramka3. The load7 to load11 methods rebuild the scene for a
- * saved stage, and calls to StoryScr.instance.save move the story forward. Timed steps are started
+ * saved stage from shared steps, so a reload ends in the same state a live run leaves, and calls to
+ * StoryScr.instance.save move the story forward. Timed steps are started
  * with Invoke by method name, so those methods must keep their exact names, and one CancelInvoke
  * in Update drops every pending one.
  */
@@ -295,26 +296,21 @@
                     if (CameraFollowScr.instance.getBotWC() >= ram4.transform.position.y - 0.2f && frameIntact)
                     {
                         SoundBarScr.instance.play(7);
-                        frameIntact = false;
                         ramkaBoom.SetActive(true);
-                        ram1.SetActive(false);
-                        ram2.SetActive(false);
-                        ram3.SetActive(false);
-                        ram4.SetActive(false);
-                        ramka3.SetActive(false);
+                        // Clears frameIntact, hides the four pieces and ramka3 and opens the
+                        // lowest camera y to -14, the same state load10 and load11 restore.
+                        setFrameBroken();
                         // Sets pauseflag to 2, which restores the top line and pauseGO, and gives
                         // the hero gravity again.
                         clkResume2();
 
-                        // Sends the help arrow spinning to (-28, 23), the spot where load10 and
-                        // load11 place it.
+                        // Sends the help arrow spinning to (-28, 23), the spot where parkHelpArrow
+                        // puts it in load10 and load11.
                         arHelp.GetComponent<MovingScr>().moveTo(-28, 23, 0.05f);
                         arHelp.GetComponent<MovingScr>().turnTo(-480f, 0.14f);
                         arHelp.GetComponent<MovingScr>().setSlowDown(0.1f);
 
                         setMusicOLevelScr.instance.setMusic(2);
-
-                        niz_y = -14;
                     }
                 }
 
@@ -592,17 +588,10 @@
         if (collision.tag == "Player")
         {
             flag = true;
-            arL.SetActive(true);
-            arR.SetActive(true);
-            arU.SetActive(true);
-            arHelp.SetActive(true);
-            arPause.SetActive(true);
-
-            setPlase(arL.transform, StoryUIscr.instance.bLeft.transform.GetChild(0));
-            setPlase(arR.transform, StoryUIscr.instance.bRight.transform.GetChild(0));
-            setPlase(arU.transform, StoryUIscr.instance.bUp.transform.GetChild(0));
-            setPlase(arHelp.transform, StoryUIscr.instance.bHelp.transform.GetChild(0));
-            setPlase(arPause.transform, StoryUIscr.instance.bPause.transform.GetChild(0));
+            layArrow(arL, StoryUIscr.instance.bLeft.transform);
+            layArrow(arR, StoryUIscr.instance.bRight.transform);
+            layArrow(arU, StoryUIscr.instance.bUp.transform);
+            showHelpPause();
 
 
             StoryUIscr.instance.switchButtons(false);
@@ -626,228 +615,244 @@
     /// </summary>
     public void load7()
     {
+        showHelpPause();
+        hideMoveArrows();
+
+        buildFrame(false);
+
+        warningText.SetActive(true);
+
+        foreach (GameObject g in obj7Switch)
+        {
+            // Uses activeInHierarchy, so an object under an inactive parent is switched on even if
+            // it is already active itself.
+            g.SetActive(!g.activeInHierarchy);
+        }
+
+        warningText.GetComponent<LocTextScr>().setText("pretext0_7_3");
+
+    }
+
+    /// <summary>
+    /// Rebuilds stage 7001. obj7Switch needs at least two entries.
+    /// </summary>
+    public void load7001()
+    {
+        showHelpPause();
+        hideMoveArrows();
+
+        // buildFrame runs zamena after createCam, because createCam switches ram2 back on and
+        // zamena hides it again.
+        buildFrame(true);
+
+        warningText.SetActive(true);
+
+        warningText.GetComponent<LocTextScr>().setText("pretext0_7_8");
+        anim2.SetActive(true);
+        level1text.getTM().text = ":)";
+
+        acselS();
+        obj7Switch[1].SetActive(false);
+
+
+    }
+
+   
+
+
+    /// <summary>
+    /// Rebuilds stage 8. The frame is measured from Camera.main at the moment createCam runs, and
+    /// zamena then swaps the right piece.
+    /// </summary>
+    public void load8()
+    {
+        CameraFollowScr.instance.setScale(10);
+
+        showHelpPause();
+        hideMoveArrows();
+
+        warningText.SetActive(true);
+
+        acselS();
+
+        buildFrame(true);
+
+        obj7Switch[1].SetActive(false);
+
+        text8();
+
+    }
+    /// <summary>
+    /// Replaces ram2 with ramka3. The two children of ramka3 sit at plus and minus half of the x
+    /// scale of ram2, with y scales of that length divided by 3 and by 2.2. Example: length 11
+    /// gives positions ±5.5 and scales of about 3.67 and 5. ram2 must be sized by createCam first.
+    /// </summary>
+    private void zamena()
+    {
+        ramka3.SetActive(true);
+
+        Vector3 v = Vector3.zero;
+        v.y = ram2.transform.localScale.x / 2;
+
+        ramka3.transform.GetChild(0).localPosition = v;
+        ramka3.transform.GetChild(0).localScale = new Vector3(1, ram2.transform.localScale.x / 3, 1);
+
+        v.y *= -1;
+
+        ramka3.transform.GetChild(1).localPosition = v;
+        ramka3.transform.GetChild(1).localScale = new Vector3(1, ram2.transform.localScale.x / 2.2f, 1);
+
+        ram2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts stage 9 by moving the hero to (-18, 18), saving 9 and showing its text.
+    /// </summary>
+    public void stage9()
+    {
+        HeroScr.instance.setPlace(-18, 18);
+
+        StoryScr.instance.save(9);
+
+        text9();
+    }
+
+
+    public void load9()
+    {
+        CameraFollowScr.instance.setScale(10);
+
+        // Placed while the camera is at scale 10, before the frame is measured.
+        showHelpPause();
+
+        buildFrame(true);
+
+        warningText.SetActive(true);
+        text9();
+        hideMoveArrows();
+
+        acselS();
+
+        obj7Switch[1].SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds stage 10 with the frame in the broken state a live run leaves after stage 9. The
+    /// help arrow is only resized, not laid over its button, and is parked spinning at (-28, 23).
+    /// </summary>
+    public void load10()
+    {
+        CameraFollowScr.instance.setScale(10);
+
+        CameraFollowScr.instance.setScale(12);
+
+        hideMoveArrows();
+
+        acselS();
+
+        parkHelpArrow();
+
+        setFrameBroken();
+
+        obj7Switch[1].SetActive(false);
+    }
+
+    /// <summary>
+    /// Called from Update once the camera settles at y 21 after stage 9.
+    /// </summary>
+    public void preload11()
+    {
         arHelp.SetActive(true);
-        arPause.SetActive(true);
-
-        setPlase(arHelp.transform, StoryUIscr.instance.bHelp.transform.GetChild(0));
-        setPlase(arPause.transform, StoryUIscr.instance.bPause.transform.GetChild(0));
-
+    }
+    /// <summary>
+    /// Rebuilds stage 11 with the frame in the broken state a live run leaves: all four frame
+    /// pieces and ramka3 hidden. The help arrow is sized from its button and parked like in load10.
+    /// </summary>
+    public void load11()
+    {
+        CameraFollowScr.instance.setScale(12);
+
+        hideMoveArrows();
+
+        parkHelpArrow();
+
+        acselS();
+
+        setFrameBroken();
+    }
+
+    /// <summary>
+    /// Activates one arrow and lays it over the first child of the given button transform.
+    /// </summary>
+    private void layArrow(GameObject arrow, Transform button)
+    {
+        arrow.SetActive(true);
+        setPlase(arrow.transform, button.GetChild(0));
+    }
+
+    /// <summary>
+    /// Shows the help and pause arrows and lays them over their UI buttons. Both placements depend
+    /// on the current camera, so callers run this before or after a scale change as they need.
+    /// </summary>
+    private void showHelpPause()
+    {
+        layArrow(arHelp, StoryUIscr.instance.bHelp.transform);
+        layArrow(arPause, StoryUIscr.instance.bPause.transform);
+    }
+
+    /// <summary>
+    /// Switches the real buttons off and hides the left, right and up arrows.
+    /// </summary>
+    private void hideMoveArrows()
+    {
         StoryUIscr.instance.switchButtons(false);
         arL.SetActive(false);
         arR.SetActive(false);
         arU.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the frame around the current camera with createCam, swaps the right piece with
+    /// zamena when swapRight is set, and then sets the camera scale to 12.
+    /// </summary>
+    private void buildFrame(bool swapRight)
+    {
         createCam();
+        if (swapRight)
+        {
+            zamena();
+        }
         CameraFollowScr.instance.setScale(12);
-
-        warningText.SetActive(true);
-
-        foreach (GameObject g in obj7Switch)
-        {
-            // Uses activeInHierarchy, so an object under an inactive parent is switched on even if
-            // it is already active itself.
-            g.SetActive(!g.activeInHierarchy);
-        }
-
-        warningText.GetComponent<LocTextScr>().setText("pretext0_7_3");
-
-    }
-
-    /// <summary>
-    /// Rebuilds stage 7001. obj7Switch needs at least two entries.
-    /// </summary>
-    public void load7001()
-    {
-        arHelp.SetActive(true);
-        arPause.SetActive(true);
-
-        setPlase(arHelp.transform, StoryUIscr.instance.bHelp.transform.GetChild(0));
-        setPlase(arPause.transform, StoryUIscr.instance.bPause.transform.GetChild(0));
-
-        StoryUIscr.instance.switchButtons(false);
-        arL.SetActive(false);
-        arR.SetActive(false);
-        arU.SetActive(false);
-
-        createCam();
-        CameraFollowScr.instance.setScale(12);
-
-        warningText.SetActive(true);
-
-        warningText.GetComponent<LocTextScr>().setText("pretext0_7_8");
-        anim2.SetActive(true);
-        level1text.getTM().text = ":)";
-
-        acselS();
-        obj7Switch[1].SetActive(false);
-
-        // zamena must run after createCam, because createCam switches ram2 back on and zamena
-        // hides it again.
-        zamena();
-
-
-    }
-
-   
-
-
-    /// <summary>
-    /// Rebuilds stage 8. The frame is measured from Camera.main at the moment createCam runs, and
-    /// zamena then swaps the right piece.
-    /// </summary>
-    public void load8()
-    {
-        CameraFollowScr.instance.setScale(10);
-
-        arHelp.SetActive(true);
-        arPause.SetActive(true);
-
-        setPlase(arHelp.transform, StoryUIscr.instance.bHelp.transform.GetChild(0));
-        setPlase(arPause.transform, StoryUIscr.instance.bPause.transform.GetChild(0));
-
-        StoryUIscr.instance.switchButtons(false);
-        arL.SetActive(false);
-        arR.SetActive(false);
-        arU.SetActive(false);
-
-        warningText.SetActive(true);
-
-
-        acselS();
-
-        createCam();
-        zamena();
-        CameraFollowScr.instance.setScale(12);
-
-        obj7Switch[1].SetActive(false);
-
-        text8();
-
-    }
-    /// <summary>
-    /// Replaces ram2 with ramka3. The two children of ramka3 sit at plus and minus half of the x
-    /// scale of ram2, with y scales of that length divided by 3 and by 2.2. Example: length 11
-    /// gives positions ±5.5 and scales of about 3.67 and 5. ram2 must be sized by createCam first.
-    /// </summary>
-    private void zamena()
-    {
-        ramka3.SetActive(true);
-
-        Vector3 v = Vector3.zero;
-        v.y = ram2.transform.localScale.x / 2;
-
-        ramka3.transform.GetChild(0).localPosition = v;
-        ramka3.transform.GetChild(0).localScale = new Vector3(1, ram2.transform.localScale.x / 3, 1);
-
-        v.y *= -1;
-
-        ramka3.transform.GetChild(1).localPosition = v;
-        ramka3.transform.GetChild(1).localScale = new Vector3(1, ram2.transform.localScale.x / 2.2f, 1);
-
-        ram2.SetActive(false);
-    }
-
-    /// <summary>
-    /// Starts stage 9 by moving the hero to (-18, 18), saving 9 and showing its text.
-    /// </summary>
-    public void stage9()
-    {
-        HeroScr.instance.setPlace(-18, 18);
-
-        StoryScr.instance.save(9);
-
-        text9();
-    }
-
-
-    public void load9()
-    {
-        CameraFollowScr.instance.setScale(10);
-
-        setPlase(arHelp.transform, StoryUIscr.instance.bHelp.transform.GetChild(0));
-        setPlase(arPause.transform, StoryUIscr.instance.bPause.transform.GetChild(0));
-
-        createCam();
-        zamena();
-        CameraFollowScr.instance.setScale(12);
-
-        warningText.SetActive(true);
-        text9();
-        StoryUIscr.instance.switchButtons(false);
-        arL.SetActive(false);
-        arR.SetActive(false);
-        arU.SetActive(false);
-
-
-        acselS();
-
-
-
-        arHelp.SetActive(true);
-        arPause.SetActive(true);
-
-        obj7Switch[1].SetActive(false);
-    }
-
-    /// <summary>
-    /// Rebuilds stage 10 without a frame. The help arrow is only resized, not laid over its button,
-    /// and is parked spinning at (-28, 23).
-    /// </summary>
-    public void load10()
-    {
-        CameraFollowScr.instance.setScale(10);
-
-        CameraFollowScr.instance.setScale(12);
-
-        StoryUIscr.instance.switchButtons(false);
-        arL.SetActive(false);
-        arR.SetActive(false);
-        arU.SetActive(false);
-
-
-        acselS();
-
+    }
+
+    /// <summary>
+    /// Sizes the help arrow from its UI button, shows it at (-28, 23) and sets it spinning, the
+    /// way the stage 9 frame break leaves it.
+    /// </summary>
+    private void parkHelpArrow()
+    {
         setScale(arHelp.transform, StoryUIscr.instance.bHelp.transform.GetChild(0));
 
         arHelp.SetActive(true);
 
         arHelp.transform.position = new Vector3(-28, 23);
         arHelp.GetComponent<MovingScr>().turnTo(-1000f, 0.05f);
-
-        obj7Switch[1].SetActive(false);
-    }
-
-    /// <summary>
-    /// Called from Update once the camera settles at y 21 after stage 9.
-    /// </summary>
-    public void preload11()
-    {
-        arHelp.SetActive(true);
-    }
-    /// <summary>
-    /// Rebuilds stage 11 with all four frame pieces hidden. ramka3 is left as it is.
-    /// </summary>
-    public void load11()
-    {
-        CameraFollowScr.instance.setScale(12);
-
-        StoryUIscr.instance.switchButtons(false);
-        arL.SetActive(false);
-        arR.SetActive(false);
-        arU.SetActive(false);
-
-
-        arHelp.SetActive(true);
-
-        arHelp.transform.position = new Vector3(-28, 23);
-        arHelp.GetComponent<MovingScr>().turnTo(-1000f, 0.05f);
-
-        acselS();
-
+    }
+
+    /// <summary>
+    /// The state a broken frame leaves: frameIntact cleared, ram1 to ram4 and ramka3 hidden, and
+    /// the lowest camera y opened to -14. Used by the live break in stage 9 and by load10 and
+    /// load11.
+    /// </summary>
+    private void setFrameBroken()
+    {
+        frameIntact = false;
         ram1.SetActive(false);
         ram2.SetActive(false);
         ram3.SetActive(false);
         ram4.SetActive(false);
+        ramka3.SetActive(false);
+        niz_y = -14;
     }
     /// <summary>
     /// Puts the four frame objects just outside the camera edges, offset by 0.1. With flagc set,
